Code that needs a new enrollment operation has no way to mint an operation GUID that this context will accept. It also cannot check an operation GUID or an origin before building the context. Today the only test is to construct the context and catch the IOException. Each caller therefore has to copy the exact-spelling GUID rule and the origin length limit, and those copies can drift from the rules enforced here. The file should offer these rules directly: mint a valid operation GUID, check both values without throwing, and expose the origin limit. The constructor must keep accepting and rejecting exactly what it does now.

The constructor enforces two rules in a single condition, and both end in an IOException with the text "ENROLLMENT_CONTEXT". The first rule covers the operation id. It must parse with Guid.TryParseExact in "D" format, it must not be Guid.Empty, and it must round-trip exactly through ToString("D"). The comment points out that this rejects uppercase and braces. The second rule covers the origin, which must be non-empty and at most 2048 characters. The journal probably makes its own similar check on challenges, comparing c != Guid.Empty and c.ToString("D") against the stored text. Authority reads the origin back with a 2048 limit as a plain literal. So the same rules already appear in more than one place, and the only way to reach the authoritative version is to construct the context and catch the exception.

I want the file to own these rules and expose them. There will be three static members next to ValidateConfiguration. NewOperationId returns a fresh GUID in the exact spelling the constructor demands. IsCanonicalOperationId and IsValidOrigin answer the two questions without throwing. A MaxOriginLength constant carries the 2048 limit, so readers of serialized contexts can use the same number. The constructor then calls the two predicates in place of its inline condition. This way the published rule and the enforced rule cannot drift apart.

I considered a throwing ValidateOperationId in the style of ValidateConfiguration. I chose boolean predicates because the constructor reports both failures with one shared message, and splitting them into separately throwing helpers would make it tempting to give each its own message. That would change what callers observe. With predicates, the constructor keeps its single throw with the same text. The order also stays the same: the configuration fingerprint is validated first, then the operation id and origin together, and the Canonical calls run last. I also decided against normalizing uppercase input. Accepting "3F2504E0-…" and lowercasing it would change which values are accepted, and records bound to the literal string would then disagree with what the caller passed in.

For NewOperationId, Guid.NewGuid() producing Guid.Empty is practically impossible. Still, the constructor rejects an empty GUID, so a small do/while guarantees that the generated value always passes IsCanonicalOperationId. ToString("D") yields lowercase hyphenated text with no braces, which is exactly what the round-trip check expects.

Edge cases for the predicates: Guid.TryParseExact returns false for null, so IsCanonicalOperationId(null) is false, matching how the constructor treats null today. IsValidOrigin(null) is false through string.IsNullOrEmpty. An origin of exactly 2048 characters is accepted and one of 2049 is rejected, because the comparison is value.Length <= MaxOriginLength, the same bound as the old origin.Length > 2048 test, just negated. The constructor's comment now refers to the constant, so it stays true.

Two examples. Under the present code, new EnrollmentContext("3F2504E0-4F89-11D3-9A0C-0305E82C3301", "x", …) throws IOException("ENROLLMENT_CONTEXT"), because the parsed GUID prints in lowercase and the round-trip comparison fails. A caller can only find that out by catching the exception. Under the new code, IsCanonicalOperationId on that string returns false and the constructor throws the same exception as before. The lowercase form "3f2504e0-4f89-11d3-9a0c-0305e82c3301" returns true, and the constructor accepts it as it does now. "00000000-0000-0000-0000-000000000000" parses, but it is Guid.Empty, so it returns false and is still rejected by the constructor.

No caller has to change. The existing constructors keep their signatures, their fields and their messages. Authority's Text(r, 2048) may later use MaxOriginLength, but that can wait. Tests should check several things. NewOperationId output is accepted by IsCanonicalOperationId and by the constructor. Uppercase, braced, empty-GUID and null ids are rejected by the predicate and by the constructor alike. The origin boundary sits at 2048 versus 2049 characters. A context with both a bad fingerprint and a bad id still reports "CONFIGURATION_FINGERPRINT" first.

@@ -1,7 +1,8 @@
 /*
  * Holds the values a journal binds each record to: a canonical operation GUID, an origin, the
  * canonical enrollment request, an optional expected binding and an optional configuration
- * fingerprint, throwing IOException on invalid input.
+ * fingerprint, throwing IOException on invalid input. The same operation GUID and origin rules
+ * are exposed so callers can mint and pre-check values without constructing a context.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
         internal readonly string Enrollment;
         internal readonly string ExpectedBinding;
         internal readonly string ConfigurationFingerprint;
+        internal const int MaxOriginLength = 2048;
         /// <summary>
         /// Without a configuration fingerprint the journal writes and expects record format 1.
         /// </summary>
@@ -30,12 +32,9 @@
             if (configurationFingerprint != null)
                 ValidateConfiguration(configurationFingerprint);
             ConfigurationFingerprint = configurationFingerprint;
-            Guid parsed;
             // The GUID must be non-empty and spelled exactly as ToString("D") produces it, which
-            // rejects uppercase and braces; origin must be 1 to 2048 characters.
-            if (!Guid.TryParseExact(operationId, "D", out parsed) ||
-                parsed == Guid.Empty || parsed.ToString("D") != operationId ||
-                string.IsNullOrEmpty(origin) || origin.Length > 2048)
+            // rejects uppercase and braces; origin must be 1 to MaxOriginLength characters.
+            if (!IsCanonicalOperationId(operationId) || !IsValidOrigin(origin))
                 throw new IOException("ENROLLMENT_CONTEXT");
             OperationId = operationId;
             Origin = origin;
@@ -44,6 +43,33 @@
             Enrollment = DurableEnrollmentJournal.Canonical("E1_request", enrollment);
             ExpectedBinding = expectedBinding == null ? null :
                 DurableEnrollmentJournal.Canonical("E3_response_200", expectedBinding);
+        }
+        /// <summary>
+        /// Returns a fresh operation GUID in the exact spelling the constructor accepts.
+        /// </summary>
+        internal static string NewOperationId()
+        {
+            Guid id;
+            do
+                id = Guid.NewGuid();
+            while (id == Guid.Empty);
+            return id.ToString("D");
+        }
+        /// <summary>
+        /// True for a non-empty GUID spelled exactly as ToString("D") produces it.
+        /// </summary>
+        internal static bool IsCanonicalOperationId(string value)
+        {
+            Guid parsed;
+            return Guid.TryParseExact(value, "D", out parsed) &&
+                parsed != Guid.Empty && parsed.ToString("D") == value;
+        }
+        /// <summary>
+        /// True for an origin of 1 to MaxOriginLength characters.
+        /// </summary>
+        internal static bool IsValidOrigin(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Length <= MaxOriginLength;
         }
         /// <summary>
         /// Accepts exactly 64 lowercase hexadecimal characters.
